The attachment cell sets everything side by side. The store banner, title, description and printing-required indicator run along one line with no gaps, and the border meant for the bottom edge lands beside the text. On a phone-width list that is hard to read.

Make the cell read from top to bottom: the banner on the left of a first row with the printing indicator at its right, then the title, then the description, each on its own line, and the border along the bottom. An overlong banner should be cut short, not crowd the indicator. Texts, bindings and visibility rules stay; taller cells are expected.

The cell is built from nested stack layouts, and both of the outer ones are horizontal. `topLabelRow` puts the banner, title, description and printing indicator next to each other with a `Spacing` of 0, and `mainLayout` then puts that row next to the `BoxView` styled with `UI.Styles.BorderH`. So the header comment's "bottom border" is not at the bottom at all: it is the second item of a horizontal stack and sits to the right of the text. Four pieces of text also compete for one line's width, which a phone cannot give them.

The indicator has a second problem. `statusPrintingView` carries a padding of 10, 10, 10, 0, and it sits inside `topLabelRow`, which has the same padding. Its content therefore starts 20 units from the top while the labels beside it start at 10. It also asks for `FillAndExpand`, so it claims spare width that the title and description need more.

Simply flipping both orientations to vertical would fix the border and the crowding, but it would give the banner and the indicator a line each. Both are short pieces of status, so I prefer to let them share the first row and give the title and description the full width below. That keeps the cell one line shorter when printing is required, and the indicator ends up in the same corner in every cell, where the eye can find it.

For that first row I want a `Grid` with one star column and one auto column, not another horizontal stack. The indicator gets the width it needs, and the banner gets what is left. With `TailTruncation` on the banner, a very long store name ends in an ellipsis instead of pushing against the indicator, and `NoWrap` on the status label keeps its text on one line. I set `ColumnSpacing` to 0 and put the gap into the indicator's own left padding of 10. When the indicator is hidden, the gap goes with it and the banner has the whole row. I also declare the single row as auto height, so the row is sized by its content.

The title and description belong in a vertical `StackLayout` beneath that row. A grid with one row each would also work, but row spacing is still reserved around an empty grid row, while a stack skips invisible children along with their spacing. That matters because the description is shown or hidden through its own binding. A spacing of 4 separates the lines, and the padding becomes 10 on all sides so the last line does not touch the border.

The border has to stay at the bottom even if a row is taller than its content. So the text column takes `FillAndExpand`, the outer layout does too, and the `BoxView` is set to `End` vertically and `Fill` horizontally. Any spare height then goes to the text column and not to the border. I set the outer spacing to 0 so that only the text column's own padding separates the text from the line. The thickness still comes from `BorderH`; it probably sets a height, and that should be checked, because a `BoxView` with no height request would be thick in a vertical stack.

Take an item with a null `store_banner`, the title "Floor plan", the description "Ground floor" and printing required. Today the line reads "All Stores", "Floor plan", "Ground floor", the icon and "Printing Required" from left to right, with nothing between the first three, and then the border. With the new layout "All Stores" is at the left of the first row and the icon with "Printing Required" at the right, "Floor plan" is on the next line, "Ground floor" below it, and the border under everything. For a banner of "North" with printing not required, "North" now butts against the title; afterwards it has the first row to itself and the title starts below.

Callers are little affected in code. One page hands the cell type to a `CustomListView` and another constructs the cell directly with no arguments, and both keep compiling, since the class and its constructor keep their shape. What does change for them is height. If the list or the other page fixes a row height that suits a single line, the stacked text may be squeezed or clipped. I have to check that before calling this finished; uneven rows would be the natural setting.

A test should pin the structure more than pixels: the outer stack is vertical with the border as its last child, the text column holds the first row, title and description in that order, and the banner and indicator sit in columns 0 and 1. It should also keep the banner text rule, with null giving "All Stores" and "North" passing through. A look on a narrow device with a long banner, with the indicator both shown and hidden, covers what a structural check cannot.

@@ -1,7 +1,8 @@
 /*
- * Lays out a list cell for an attachment: a store banner, title, description, a printing-required
- * indicator and a bottom border. Each part binds by property name to the cell's item, and the
- * description and printing indicator are shown or hidden through their own bindings.
+ * Lays out a list cell for an attachment from top to bottom: a row with the store banner and a
+ * printing-required indicator, then the title, the description and a bottom border. Each part
+ * binds by property name to the cell's item, and the description and printing indicator are shown
+ * or hidden through their own bindings.
  */
 using Xamarin.Forms;
 
@@ -22,13 +23,13 @@
 
 			// The text is fixed. Whether the indicator appears is decided by the printing_required
 			// binding on its container.
-			var status = new CustomLabel (UI.Styles.LabelPlaceStatus) { TextColor = UI.Highlight, HorizontalOptions = LayoutOptions.StartAndExpand, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, FontSize = 12, Text = "Printing Required" };
+			var status = new CustomLabel (UI.Styles.LabelPlaceStatus) { TextColor = UI.Highlight, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.NoWrap, FontSize = 12, Text = "Printing Required" };
 			var statusPrintingView = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness (10, 10, 10, 0),
-				Spacing = 0,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End,
+				Padding = new Thickness (10, 0, 0, 0),
+				Spacing = 4,
 				Children = {
 					new Image
 					{
@@ -50,32 +51,51 @@
 			{
 				Style = UI.Styles.LabelCondensedSmall,
 				TextColor = UI.DarkGrey,
+				VerticalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
 			};
 			// Null or empty banners read "All Stores". A null store_banner shows "All Stores",
 			// while a banner of "North" is shown unchanged.
 			storeBannerLabel.SetBinding (Label.TextProperty, new Binding ("store_banner", BindingMode.Default, new TemplateConverter<string, string> ((x) => { return (string.IsNullOrEmpty (x)) ? "All Stores" : x; })));
 
-			var topLabelRow = new StackLayout
+			// The indicator takes the width it needs and the banner gets the rest. The gap between
+			// them is the indicator's own padding, so it disappears when the indicator is hidden.
+			var headerRow = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				Padding = new Thickness (10, 10, 10, 0),
-				Spacing = 0,
+				ColumnSpacing = 0,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto },
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto },
+				}
+			};
+			headerRow.Children.Add (storeBannerLabel, 0, 0);
+			headerRow.Children.Add (statusPrintingView, 1, 0);
+
+			var textColumn = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness (10),
+				Spacing = 4,
 				Children = {
-					storeBannerLabel,
+					headerRow,
 					titleLabel,
 					subtitleLabel,
-					statusPrintingView,
 				}
 			};
 
+			// Spare height goes to the text column, which keeps the border at the bottom edge.
 			var mainLayout = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.StartAndExpand,
+				Orientation = StackOrientation.Vertical,
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness (0),
+				Spacing = 0,
 				Children = {
-					topLabelRow,
-					new BoxView() { Style = UI.Styles.BorderH }
+					textColumn,
+					new BoxView() { Style = UI.Styles.BorderH, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.End }
 				}
 			};
 
